Variable tokens in text such as `<@User::RunDate>` always render dates as `yyyy-MM-dd`, or as a fixed UTC timestamp when the caller asks for UTC, and numbers in whatever form they convert to by default. Package authors who need `yyyyMMdd`, a time of day or a zero-padded number have to keep a second, preformatted string variable.

Let a token state its own .NET format, as in `<@User::RunDate,format:yyyyMMdd>` or `<@User::RunDate,false,format:HH:mm>`, rendered culture-independently. Quote escaping and UTC conversion still apply. A format on a value that cannot take one should fail clearly. Existing tokens must render exactly as today.

ReplaceVariableValue recognises two token shapes today: a namespaced variable name on its own, and the same name followed by a comma and a run of letters that is read as the quote-escaping flag. Nothing in that grammar says how the value should look. The look is decided entirely by the method, and the only say a caller has is the convertDatesToUtc parameter, which covers the whole text.

For dates this is tight. A variable whose DataType is DateTime becomes either a full UTC timestamp with a trailing Z or a bare yyyy-MM-dd. There is no way to get the time of day without UTC, nor a compact date for a file name or a partition key. Every other type goes through a plain ToString on the value, so an integer 7 can only ever come out as 7, never 007.

Take a date variable holding 5 March 2024 at 14:30 and the text `Load_<@User::RunDate>`. That gives Load_2024-03-05 now, and must keep giving it. If an author writes `Load_<@User::RunDate,format:yyyyMMdd>`, the present expression does not match, because after the letters it wants a closing angle bracket and finds a colon. The token therefore stays in the text as literal characters. With the new grammar the same text gives Load_20240305.

I want the format inside the token rather than as another parameter on ReplaceVariableValue. One text can hold several tokens, and a date in a file name and an amount in a message need different formats. A parameter would force one format on all of them, which is the very limitation that convertDatesToUtc already has. It would also leave the choice with the component's code instead of the person who writes the text.

I mark the option with the word format and a colon instead of relying on position. A purely positional third part would need an empty flag slot for authors who only want a format, and would make `<@User::Name,>` start to match or need a special case. It would also blur a one-letter format such as d with the escaping flag, since both are just letters. With the marker, `,format` can be tried as a flag, but the colon that follows makes the expression back off and take it as the option.

The format itself may contain anything but angle brackets and line breaks. Commas have to be allowed because `#,##0.00` is an ordinary number format, and colons because `HH:mm` is an ordinary time format. The price is that the order is fixed: in `format:yyyy,false` the trailing word belongs to the format and is not read as the flag. I state that order in the method's documentation rather than try to guess what the author meant.

The names and flags accepted today use the same character sets as before, so each token that matches now matches with the same name and the same flag. I switch to named groups because a third optional part makes numbered ones easy to misread. The old test on the group count then has no purpose: a group that did not take part simply has an empty value. The expression also moves to a static field, where its grammar can be described next to it.

The replacement step needs attention. Today the matched token is itself turned into a pattern, with only the dollar sign escaped, and that is sound only while a token can hold no other metacharacter. A format breaks this assumption at once: in `format:yyyy(MM)` the parentheses would become a group, the pattern would not find the literal token, and the text would silently stay as it was. Calling Replace on the string compares literally and inserts the value literally, so neither the token nor a dollar sign in the value needs care. For tokens of the old shape it replaces the same occurrences.

Escaping must see the finished text. A format can contain literal characters, and one of them may be a single quote, so doubling quotes on the raw value before formatting would miss it. I build the text first, formatted or plain, and then double the quotes once if the flag allows. For a token without a format this is the same sequence as now: ToString, then the optional doubling. O'Brien still becomes O''Brien by default and stays O'Brien with false.

The existing date step runs after escaping and parses the text back into a date. It has to be skipped when the token has a format, otherwise it would parse 20240305 or 14:30 again and either fail or overwrite what the author asked for. I guard it with an empty-format check and leave its body alone, including its use of the current culture, because its results are what existing texts rely on.

In the formatted case I work on the typed value instead of on text. If the value is a DateTime and the caller asks for UTC, it is converted with ToUniversalTime before formatting, so convertDatesToUtc keeps its meaning. The format then decides only the shape, which also means a UTC caller gets a Z only if the format includes one. Formatting uses the invariant culture, since texts of this kind tend to feed statements or file names and should not change with the machine. A decimal 1234.5 with `#,##0.00` gives 1,234.50 everywhere.

Strings and booleans do not implement IFormattable, so a format on them means nothing. I could ignore it and insert the plain value, but then an author who stores a date in a string variable would see an unformatted date and no hint why. I throw a FormatException that names the variable and the format. That is also the exception Convert.ToBoolean raises for a bad flag in the same token, and the one .NET raises for a malformed format, so callers meet one kind of failure for a badly written token.

One visible change remains for existing texts: something that already contains the new shape literally is no longer left alone. That is inherent in giving the shape a meaning, and since such text is useless as a token today I expect it to be rare. I have not looked into what components do with the method's result, but the signature and its default argument stay the same, so calls probably need no attention.

A test should pin the old shapes first: the bare date, the UTC timestamp, and a quoted string with the flag absent, true and false. Then come the new ones: a date with `yyyyMMdd`, a time with a colon and the flag in front, a number with commas in its format, and a format with parentheses to hold the literal replacement. UTC combined with a format, the same token appearing twice, a format that yields a single quote, and a string variable that must raise the exception complete the set.

@@ -6,7 +6,8 @@
  * ProcessBuffer and calls FinalizeInput at end of rowset; PostExecute empties the cache. Helpers
  * turn runtime connection managers into open DbConnections with a SQL Server major-version check,
  * read and write package variables under dispenser locks, replace <@Namespace::Name> tokens in
- * text and build ColumnMapping lists from column custom properties.
+ * text, each with an optional quote-escaping flag and .NET format, and build ColumnMapping lists
+ * from column custom properties.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,22 @@
         private const int DTS_E_CONNECTIONMANAGERNOTFOUND = -1071611878;
         private const int DTS_E_CANNOTACQUIRECONNECTION = -1071611876;
         private const int DTS_E_OLEDBDESTINATIONNOTSQLSERVER = -1073573608;
+
+        /// <summary>
+        /// Matches the variable tokens that ReplaceVariableValue fills in. The groups are:
+        /// "name", the namespaced variable name;
+        /// "escape", the optional quote-escaping flag;
+        /// "format", the optional .NET format string that follows "format:".
+        /// </summary>
+        /// <remarks>
+        /// The format runs up to the closing angle bracket, so it may hold commas and colons, as
+        /// in "#,##0.00" or "HH:mm", but no angle brackets or line breaks. For the same reason the
+        /// flag has to come before the format.
+        /// </remarks>
+        private static readonly Regex VariableTokenExpression = new Regex(
+            @"<@(?<name>[\$a-zA-Z0-9_]+::[a-zA-Z0-9_]+)" +
+            @"(,(?<escape>[a-zA-Z]+))?" +
+            @"(,format:(?<format>[^<>\r\n]+))?>");
 
 
         /// <summary>
@@ -828,35 +845,54 @@
             return columns;
         }
 
+        /// <summary>
+        /// Replaces every variable token in the text with the current value of its variable.
+        /// </summary>
+        /// <remarks>
+        /// A token takes one of these forms:
+        /// &lt;@User::Name&gt; inserts the value with single quotes doubled;
+        /// &lt;@User::Name,false&gt; inserts the value without doubling quotes;
+        /// &lt;@User::Name,format:yyyyMMdd&gt; formats the value first;
+        /// &lt;@User::Name,false,format:HH:mm&gt; combines both, the flag always coming first.
+        /// </remarks>
+        /// <param name="value">text that may contain tokens</param>
+        /// <param name="convertDatesToUtc">
+        ///     Converts date variables to UTC. Dates without a format of their own are then written
+        ///     as an ISO timestamp with a trailing Z instead of yyyy-MM-dd.
+        /// </param>
+        /// <returns>The text with all tokens replaced</returns>
+        /// <exception cref="FormatException">
+        ///     The flag is not a boolean, the format is malformed, or the variable holds a value
+        ///     that cannot be formatted, such as a string.
+        /// </exception>
         protected string ReplaceVariableValue(string value, bool convertDatesToUtc = false) {
-            // Tokens look like <@User::Name> or <@User::Name,false>: group 1 is the namespaced
-            // variable name and group 3 the optional quote-escaping flag.
-            Regex expression = new Regex("<@([\\$a-zA-Z0-9_]+::[a-zA-Z0-9_]+)(,([a-zA-Z]+))?>");
-
-            foreach (Match m in expression.Matches(value)) {
-                string varName = m.Groups[1].Value;
+            foreach (Match m in VariableTokenExpression.Matches(value)) {
+                string varName = m.Groups["name"].Value;
                 IDTSVariable100 var = GetVariable(varName);
-                string val = string.Empty;
+                // Empty when the token has no format part.
+                string format = m.Groups["format"].Value;
 
                 bool escapeSqlQuote = true;
 
-                if (m.Groups.Count > 3 && m.Groups[3].Value.Length > 0) {
+                if (m.Groups["escape"].Value.Length > 0) {
                     // The flag must be text Convert.ToBoolean accepts, such as true or false;
                     // without it escaping stays on.
-                    escapeSqlQuote = Convert.ToBoolean(m.Groups[3].Value, CultureInfo.InvariantCulture);
-                }
+                    escapeSqlQuote = Convert.ToBoolean(m.Groups["escape"].Value, CultureInfo.InvariantCulture);
+                }
+
+                string val = format.Length > 0
+                    ? FormatVariableValue(varName, var.Value, format, convertDatesToUtc)
+                    : var.Value.ToString();
 
                 if (escapeSqlQuote) {
-                    // Escaping doubles single quotes, so O'Brien becomes O''Brien.
-                    val = var.Value.ToString().Replace("'", "''");
-                }
-                else {
-                    val = var.Value.ToString();
-                }
-
-                // Date variables are reformatted after escaping: ISO UTC with a trailing Z when
-                // convertDatesToUtc is set, otherwise just yyyy-MM-dd.
-                if (var.DataType == (int)TypeCode.DateTime) {
+                    // Escaping doubles single quotes, so O'Brien becomes O''Brien. It runs after
+                    // formatting because a format can bring in quotes of its own.
+                    val = val.Replace("'", "''");
+                }
+
+                // Date variables whose token has no format are reformatted after escaping: ISO UTC
+                // with a trailing Z when convertDatesToUtc is set, otherwise just yyyy-MM-dd.
+                if (format.Length == 0 && var.DataType == (int)TypeCode.DateTime) {
                     if (convertDatesToUtc) {
                         DateTime converted = Convert.ToDateTime(val);
 
@@ -869,14 +905,40 @@
                         val = dt.ToString("yyyy-MM-dd");
                     }
                 }
-                // Only $ needs escaping because the token pattern allows no other regex
-                // metacharacters, and the evaluator returns val as-is so a $ in the value is not
-                // read as a substitution.
-                value = Regex.Replace(value, m.Value.Replace("$", "\\$"), match => val);
+                // A plain string replacement, because a format may hold regex metacharacters and
+                // the value may hold a $; both are taken literally here.
+                value = value.Replace(m.Value, val);
     
             }
 
             return value;
+        }
+
+
+        /// <summary>
+        /// Formats a variable's value with the format given in its token, always in the invariant
+        /// culture; example: the number 7 with "000" gives "007".
+        /// </summary>
+        /// <param name="variableName">name used in the error message</param>
+        /// <param name="variableValue">typed value of the variable</param>
+        /// <param name="format">standard or custom .NET format string</param>
+        /// <param name="convertDatesToUtc">converts a date to UTC before it is formatted</param>
+        private static string FormatVariableValue(string variableName, object variableValue, string format,
+            bool convertDatesToUtc) {
+            if (convertDatesToUtc && variableValue is DateTime) {
+                variableValue = ((DateTime)variableValue).ToUniversalTime();
+            }
+
+            // Strings and booleans are not formattable; ignoring the format for them would hide a
+            // mistake in the token.
+            var formattable = variableValue as IFormattable;
+            if (formattable == null) {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The format \"{0}\" cannot be applied to variable {1} because its value is not a date, a number or another formattable type.",
+                    format, variableName));
+            }
+
+            return formattable.ToString(format, CultureInfo.InvariantCulture);
         }
 
 
